An element can only drop a listener when the caller still holds the exact callback. Code that reuses an element for a new purpose cannot clear an event type it did not register itself. Provide RemoveAllEventListeners, which takes an event type and is safe to call while that type is being dispatched. A listener removed repeatedly during one dispatch should be queued for recycling only once.

RemoveEventListener skips every entry whose func differs from the one passed in, disposes the first match and breaks. Removal is therefore always tied to a callback reference. With callbacks A and B registered for one type, a caller holding only A can remove A, and B keeps firing. UIDragMgr, for example, removes its BeginDrag listener by passing its own OnBeginDrag, which is fine for the owner but no help to anyone else who wants the type silent. I want a removal keyed on the event type alone.

The delicate part is what happens to a single listener. It is marked disposed at once. If m_curEvtType equals the type, it goes into m_clearListners for later; otherwise it leaves the list and is recycled immediately. The bulk removal needs exactly this rule, since a callback may well clear its own type while it runs. Copying the branch would give two versions to keep in step, so I move it into a protected DisposeListener that both removals call. Clearing the list or dropping the dictionary entry outright would be shorter, but it would bypass the pool and pull the list from under a running loop.

Sharing the rule exposes a gap. The deferred branch adds to m_clearListners unconditionally, and the listener stays in the list, so removing A twice inside one dispatch of its type leaves m_clearListners holding A two times, and probably hands it to the pool twice. Removing A and then clearing the whole type would do the same. Checking isDisposed first is not enough: A may be removed, added again, which probably clears the flag, and then removed once more while still queued. Asking m_clearListners whether it already contains the listener covers all of these, so the same two calls leave one entry. This is the only difference for existing RemoveEventListener callers.

Outside a dispatch of the type, each disposal shortens the list, so the bulk loop runs from the end. With A and B registered, it takes index 1, then index 0, the count reaches 0 and the type's entry is dropped, just as the single removal does. During a dispatch of the type, both are flagged and queued, the count stays 2 and the entry is kept for the later cleanup. A type with no entry returns without doing anything. The deferral still looks only at m_curEvtType, so the bulk call is no safer than the single one when made from a nested dispatch of another type.

I use a distinct name rather than an overload of RemoveEventListener, so existing two-argument calls, including the Lua wrapper's, resolve as before. Lua scripts will probably need the wrapper regenerated to reach the new method. Tests should pin down clearing two listeners when idle, clearing from inside a callback so that later listeners do not run, a double removal queuing one entry, and other event types keeping their listeners.

@@ -113,16 +113,7 @@
 				if (pendingEvtListener==null ||pendingEvtListener.func !=func) { 
 					continue;
 				}
-				// Marked disposed at once, so the running loop skips it even before it is removed.
-				pendingEvtListener.isDisposed=true;
-				// Removing from the list that TriggerEvtListeners is iterating for this type would
-				// shift its indices, so the removal waits.
-				if (m_curEvtType==evtType)
-					m_clearListners.Add(pendingEvtListener);
-				else {
-				   evtListenList.Remove(pendingEvtListener);
-					IU.uiEvtCtrl.RecycleListener(pendingEvtListener);
-				}
+				DisposeListener(evtType,evtListenList,pendingEvtListener);
 				// Only the first match is handled, since AddEventListener keeps callbacks unique
 				// per type.
 				break;
@@ -130,6 +121,31 @@
 			// A list still holding a deferred listener is kept so it can be cleaned later.
 			if (evtListenList.Count<=0) 
 				uiEvtDic.Remove(evtType);
+		}
+		/// <summary>
+		/// Removes every listener of the type, whoever registered it.
+		/// </summary>
+		public virtual void RemoveAllEventListeners(UI.UiEvent.UiEvtEnum evtType) {
+			List<UiEvtListener> evtListenList;
+			if (uiEvtDic==null || !uiEvtDic.TryGetValue(evtType,out evtListenList)) return;
+			// Runs backwards, since an immediate removal shortens the list.
+			for (int i = evtListenList.Count-1;i>=0;i--)
+				DisposeListener(evtType,evtListenList,evtListenList[i]);
+			if (evtListenList.Count<=0) 
+				uiEvtDic.Remove(evtType);
+		}
+		protected void DisposeListener(UiEvtEnum evtType,List<UiEvtListener> evtListenList,UiEvtListener evtListener) {
+			// Marked disposed at once, so the running loop skips it even before it is removed.
+			evtListener.isDisposed=true;
+			// Removing from the list that TriggerEvtListeners is iterating for this type would
+			// shift its indices, so the removal waits. It is queued once, to be recycled once.
+			if (m_curEvtType==evtType) {
+				if (!m_clearListners.Contains(evtListener))
+					m_clearListners.Add(evtListener);
+			} else {
+				evtListenList.Remove(evtListener);
+				IU.uiEvtCtrl.RecycleListener(evtListener);
+			}
 		}
 		public T GetEvtData<T>() where T :UiEvtDataBase ,new() {
 			return IU.uiEvtCtrl.GetEventData<T>();
